The optional people-counting log for playback falls silent as soon as a second camera is selected, so counts of two entrances viewed together cannot be compared. On a direct connection to a site, it should cover every selected camera at the frame being viewed, and each line should say which camera it belongs to. The people-counting viewer time should follow playback then too. With a single camera selected, the log lines must keep their present form. Playback through an NXR should go on logging only when exactly one camera is selected.

The tick handler for the extra playback information walks `m_camIsSelected`, counts the selected cameras and keeps the index of the last one in `tmpCamIdx`. As soon as the count passes one it breaks out, and everything that follows sits under `camSelectedCount == 1`. So the log works for one camera and is silent for two or more, with nothing to tell the user why.

On a direct connection I find no reason for that limit in the query itself. The report key is built from `siteObj.Serial_Num` and a camera index, and begin and end are both the current frame time. Neither the site nor the time depends on how many cameras are selected, so the same request can be made once per camera. What is missing is a record of all the selected indexes, since a single integer can only hold one.

The NXR branch is different. It reads the stats with camera index 0 under a site serial it has resolved, and that serial is looked up from the camera of single-camera playback. With several cameras selected, that lookup has no clear meaning, and repeating it would probably log one camera's counts under several names. I therefore keep the rule of exactly one camera there and state the reason in the handler's summary. Extending it would need a lookup per camera, which is a separate piece of work.

I replace the counter and the index with a list of selected indexes. The gate becomes: exactly one selected, or more than one and not `m_isConnectedNXR`. An empty selection still does nothing, because neither half of the condition holds for a count of zero. The loop no longer stops early, but it only tests a boolean per camera, so finishing it costs next to nothing.

Once several cameras share the log, a line without a camera is useless, because the present text holds only the begin time, the counts in and out, and the state. I put `CamIdx=` and the index in front, but only when more than one camera is being logged. Adding it always would be simpler, yet it would change the single-camera lines that someone may already read or filter. The number is the same zero-based index that goes into the report key, and the name says index so that nobody takes it for a camera number counted from one.

Take a direct connection with indexes 1 and 4 selected. At present the count reaches 2 at index 4, the loop breaks, the condition is false and nothing is written. With the list, both indexes are kept and the handler makes two queries. A stat item beginning on 5 March 2024 at 10:15:42 with 3 in and 2 out gives, for the first camera, a line starting `CamIdx=1,B.Datetime=05/03/2024 10:15:42,In=3,Out=2`, and the second camera's lines start with `CamIdx=4,`.

With only index 4 selected, both the present and the new code make one query for index 4, and the line starts with `B.Datetime=` because the prefix is empty. With 1 and 4 selected through an NXR, the list holds two entries, `m_isConnectedNXR` is true and the gate stays closed, which matches today's silence.

The direct and the NXR branch each hold their own copy of the query, the two nested loops and the long log call. Adding a prefix to one copy would make them drift apart, so I move the shared part into one private method that takes the serial, the camera index, the time and the prefix. The NXR branch passes index 0 and an empty prefix, so its output is unchanged. The level and filter type of the log call move over as they are.

Two side effects deserve attention. `SetPeopleCountingViewerDateTime` sits behind the same gate, so it now also receives the frame time when several cameras are selected on a direct connection. That is wanted, as the stats are read for that same instant, and it happens once per tick, ahead of all the queries. The other is cost: each tick makes one `ReportGetCountStat` call per selected camera on a Windows Forms timer, so on the interface thread. The time range is a single instant, so each call is probably cheap, but it still has to be checked with a full selection.

A test should pin four cases: nothing selected gives no query; one camera on a direct connection gives one query and a line without the prefix; two cameras give two queries with the right indexes and prefixes, in ascending order; and two cameras through an NXR give neither a query nor a viewer time update. The comments that promise logging for exactly one camera, at the head of the file and on the handler, become false, so I reword them as well.

@@ -4,8 +4,8 @@
  * settings or commands to the shared m_sdkContainer, keeping a local copy where one must be
  * re-applied later, as with the OSD settings. A 1-second timer keeps the time chart in step with
  * the current frame. Moving the chart pauses that timer and starts a search at the chosen time. An
- * optional 2-second timer logs people-counting statistics for the frame being viewed when exactly
- * one camera is selected.
+ * optional 2-second timer logs people-counting statistics for the frame being viewed: for every
+ * selected camera on a direct connection, and through an NXR only when exactly one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -665,27 +665,38 @@
         }
 
         /// <summary>
-        /// Counts selected cameras, stopping once two are found. Logging runs only when exactly one
-        /// is selected, and tmpCamIdx then holds that camera's index.
+        /// Reads one camera's stats at 1-second granularity, with begin and end both set to the
+        /// given time. Every stat item is written to the people-counting log at ERROR level:
+        /// linePrefix, then its begin time, in and out counts, and state.
+        /// </summary>
+        private void LogPeopleCountingStat(string serialNo, int camIdx, DateTime dateTime, string linePrefix)
+        {
+            List<CountStatCollection> listCountStat = m_videoAnalyticsManager.ReportGetCountStat(new VideoAnalyticsManager.VideoAnalysticReportKey(serialNo, camIdx), dateTime, dateTime, CountStatType.k1Sec, true);
+            for (int i = 0; i < listCountStat.Count; ++i)
+            {
+                for (int j = 0; j < listCountStat[i].mItems.Count; ++j)
+                {
+                    AsyncLogWriter.logPeopleCounting(this, linePrefix + "B.Datetime=" + listCountStat[i].mBeginTime.ToString("dd/MM/yyyy HH:mm:ss") + ",In=" + listCountStat[i].mItems[j].mCountIn + ",Out=" + listCountStat[i].mItems[j].mCountOut + ",State=" + listCountStat[i].mItems[j].mState, AsyncLogWriter.DebugFilterTypes.PeopleCounting, AsyncLogWriter.DebugFilterLevels.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected cameras. A direct connection logs every one of them. Through an
+        /// NXR logging runs only when exactly one is selected, because the serial lookup there goes
+        /// by the camera of single-camera playback.
         /// </summary>
         void m_playbackExtraInfoTimer_Tick(object sender, EventArgs e)
         {
-            int camSelectedCount = 0;
-            int tmpCamIdx = 0;
+            List<int> selectedCamIdxList = new List<int>();
  
             for (int i = 0; i < m_camIsSelected.Length; i++)
             {
                 if (m_camIsSelected[i])
-                {
-                    camSelectedCount++;
-                    tmpCamIdx = i;
-                }
-
-                if (camSelectedCount > 1)
-                    break;
-            }
-
-            if (camSelectedCount == 1)
+                    selectedCamIdxList.Add(i);
+            }
+
+            if (selectedCamIdxList.Count == 1 || (selectedCamIdxList.Count > 1 && !m_isConnectedNXR))
             {                
                 DateTime currentPlaybackDateTime = m_sdkContainer.GetCurrentFrameDateTime();
 
@@ -694,19 +705,15 @@
                 m_videoAnalyticsManager.SetPeopleCountingViewerDateTime(currentPlaybackDateTime);
                 if (!m_isConnectedNXR)
                 {
-                    // Direct connection: the site is found by m_siteIDGoingToConnect. Stats are
-                    // read at 1-second granularity for that site's serial and the selected camera,
-                    // with begin and end both set to the frame time.
+                    // Direct connection: the site is found by m_siteIDGoingToConnect, and every
+                    // selected camera is logged under that site's serial at the frame time.
                     SiteObj siteObj = m_siteTreeViewManager.GetSiteObjectBySiteID(m_siteIDGoingToConnect);                    
-                    List<CountStatCollection> listCountStat = m_videoAnalyticsManager.ReportGetCountStat(new VideoAnalyticsManager.VideoAnalysticReportKey(siteObj.Serial_Num, tmpCamIdx), currentPlaybackDateTime, currentPlaybackDateTime, CountStatType.k1Sec, true);
-                    for (int i = 0; i < listCountStat.Count; ++i)
+                    foreach (int camIdx in selectedCamIdxList)
                     {
-                        for (int j = 0; j < listCountStat[i].mItems.Count; ++j)
-                        {
-                            // Every stat item is written to the people-counting log at ERROR
-                            // level, with its begin time, in and out counts, and state.
-                            AsyncLogWriter.logPeopleCounting(this, "B.Datetime=" + listCountStat[i].mBeginTime.ToString("dd/MM/yyyy HH:mm:ss") + ",In=" + listCountStat[i].mItems[j].mCountIn + ",Out=" + listCountStat[i].mItems[j].mCountOut + ",State=" + listCountStat[i].mItems[j].mState, AsyncLogWriter.DebugFilterTypes.PeopleCounting, AsyncLogWriter.DebugFilterLevels.ERROR);
-                        }
+                        // The zero-based camera index is put in front only when several cameras
+                        // are logged, so the lines for a single camera keep their form.
+                        string linePrefix = (selectedCamIdxList.Count > 1) ? "CamIdx=" + camIdx + "," : "";
+                        LogPeopleCountingStat(siteObj.Serial_Num, camIdx, currentPlaybackDateTime, linePrefix);
                     }
                 }
                 else
@@ -781,15 +788,7 @@
                         {
                             // For an NXR entry, the stats are read with camera index 0 under the
                             // resolved site serial, not with the selected camera index.
-                            List<CountStatCollection> listCountStat = m_videoAnalyticsManager.ReportGetCountStat(new VideoAnalyticsManager.VideoAnalysticReportKey(serialNo, 0), currentPlaybackDateTime, currentPlaybackDateTime, CountStatType.k1Sec, true);
-
-                            for (int i = 0; i < listCountStat.Count; ++i)
-                            {
-                                for (int j = 0; j < listCountStat[i].mItems.Count; ++j)
-                                {
-                                    AsyncLogWriter.logPeopleCounting(this, "B.Datetime=" + listCountStat[i].mBeginTime.ToString("dd/MM/yyyy HH:mm:ss") + ",In=" + listCountStat[i].mItems[j].mCountIn + ",Out=" + listCountStat[i].mItems[j].mCountOut + ",State=" + listCountStat[i].mItems[j].mState, AsyncLogWriter.DebugFilterTypes.PeopleCounting, AsyncLogWriter.DebugFilterLevels.ERROR);
-                                }
-                            }
+                            LogPeopleCountingStat(serialNo, 0, currentPlaybackDateTime, "");
                         }
                     }
                 }
